Alpha modulation is described as a percentage amount, but it only understands a bare integer whose unit is stated nowhere. A colour whose val attribute is written with a percent sign, such as "50%" or "37.5%", makes reading fail, although the strict form of the Office file format writes percentages that way. Such values should load as the same amount as their integer counterpart. Code should also be able to get and set the modulation as a real percentage, including an unset state, and the unit of the existing integer value should be documented. Integer attributes and the integer value must keep working as they do.

The class stores its amount in an int field named value, with int.MinValue meaning that nothing has been set. The reading code takes a non-empty val attribute and hands it straight to int.Parse. That works for the integer notation, where the number counts thousandths of a percent, so that 50000 means fifty percent. It does not work for the other notation the format knows, a decimal number followed by a percent sign.

The cause is simply that int.Parse accepts whitespace, a sign and digits, and nothing else. With "50%" it throws a FormatException, and as the comment beside the call says, the error ends parsing of the element. The colour classes, RgbHexColor and SchemeColor among them, construct this effect directly from a reader, so one such attribute probably stops the loading of the whole drawing that contains it.

The second half of the need is on the side of code that sets the amount. The summary on Value says only that it is the value used in alpha modulation effects. Somebody who wants half opacity can reasonably assign 50, and gets a twentieth of one percent instead. Stating the unit helps, but a percentage view of the same amount removes the conversion from every caller, and the reading code needs the same conversion anyway. Both therefore belong in one piece of work.

I keep the int field as the only state. The alternative would be to remember the text or the notation that was read, so that "50%" could be written back with its sign. That would give two representations to keep in step whenever Value is assigned, and it would alter what ends up in saved files. With a single integer, the percent notation is purely an input form and the new Percentage property is a computed view, so the two can never disagree.

For the arithmetic I choose decimal over double. The unit is a thousandth of a percent, and an amount such as 33.333 has no exact binary form, whereas decimal multiplies it by 1000 to exactly 33333 and divides back to 33.333. A caller who writes a fractional literal has to add the m suffix, which is a small price. Whole numbers such as 50 convert implicitly.

Worked through, "50%" gives a FormatException under the present code. Under the new code the sign is cut off, "50" parses to 50, and ToUnits returns 50000, so Value is 50000 and Percentage is 50. For "37.5%" the result is 37500, where today it is the same exception. For "50000" there is no sign, so the unchanged text still goes to int.Parse and gives 50000, exactly as before.

The plain branch deliberately passes the original text to int.Parse and not the trimmed copy. The trimmed copy exists to find the percent sign, so that surrounding whitespace is tolerated there as int.Parse tolerates it for integers. Leaving the integer path alone means that a malformed or oversized integer fails with the same exceptions as now.

The percent branch parses with the invariant culture, because the attribute uses a point as its decimal separator regardless of the machine. With the current culture, "37.5%" could be rejected or misread where a comma is the separator. I also allow only a leading sign and a decimal point, so "1,000%", "50 %" and a lone "%" all remain a FormatException instead of being guessed at.

Two limits need a decision. Amounts finer than the unit cannot be stored, so they are rounded, with halves going away from zero: 0.0005 percent becomes 1 and 0.0004 percent becomes 0. Amounts outside the int range raise an OverflowException, which matches the kind of failure an oversized integer already produces. That check also refuses a percentage landing exactly on int.MinValue, since accepting -2147483.648 would silently turn a real number into the unset marker.

The unset state has to survive in the percentage view as well. If the getter divided the marker like any other number, a fresh instance would report -2147483.648 percent, which is nonsense. It returns null instead, and assigning null stores int.MinValue again, which the comment on the field already describes as leaving the val attribute out. Zero stays a genuine amount and reads back as 0, not as null. The comment in the reading code names int.Parse as the thing that throws on a non-integer, which stops being true, so it has to speak of ParseValue and malformed text.

Tests should read elements with "50%", "37.5%", "-10%" and "50000" and expect 50000, 37500, -10000 and 50000 from Value, with the fractional case also run under a culture that uses a decimal comma. They should pin the FormatException for "%" and "abc", and the OverflowException for a percentage that is far too large. On the property, they should check null on a new instance, 50 giving 50000, a Value of 33333 reading as 33.333, and null after a number bringing back the unset state. It still has to be checked that an effect read as "50%" is saved as 50000, which I expect because the integer is the only thing kept.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Independentsoft.Office.Drawing
@@ -12,6 +14,11 @@
 		/// Value to int.MinValue therefore drops it from the output.
 		/// </summary>
 		private int value = int.MinValue;
+
+		/// <summary>
+		/// Number of stored units in one percent: the value counts thousandths of a percent.
+		/// </summary>
+		private const int UnitsPerPercent = 1000;
 
 		/// <summary>
 		/// Creates a new AlphaModulation class.
@@ -35,9 +42,9 @@
 
 			if(attributeValue != null && attributeValue.Length > 0)
 			{
-				// int.Parse throws on a non-integer or out-of-range attribute, and the error ends
+				// ParseValue throws on a malformed or out-of-range attribute, and the error ends
 				// parsing of the element.
-				value =  int.Parse(attributeValue);
+				value = ParseValue(attributeValue);
 			}
 			
 			// Advances the reader until it stands on the closing alphaMod tag or on a self-closing
@@ -58,6 +65,43 @@
 				}
 
 			}while(true);
+		}
+
+		/// <summary>
+		/// Reads the val attribute, written either as a whole number of thousandths of a percent
+		/// ("50000") or as a percentage with a percent sign ("50%").
+		/// </summary>
+		private static int ParseValue(string text)
+		{
+			string trimmed = text.Trim();
+
+			if(!trimmed.EndsWith("%", StringComparison.Ordinal))
+			{
+				return int.Parse(text);
+			}
+
+			string number = trimmed.Substring(0, trimmed.Length - 1);
+
+			// The attribute uses a point as decimal separator, whatever the current culture is.
+			decimal percentage = decimal.Parse(number, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+
+			return ToUnits(percentage);
+		}
+
+		/// <summary>
+		/// Converts a percentage to thousandths of a percent, rounding halves away from zero.
+		/// </summary>
+		private static int ToUnits(decimal percentage)
+		{
+			decimal units = decimal.Round(percentage * UnitsPerPercent, MidpointRounding.AwayFromZero);
+
+			// int.MinValue is refused as well, because it marks the value as unset.
+			if(units <= int.MinValue || units > int.MaxValue)
+			{
+				throw new OverflowException("The percentage is out of range for an alpha modulation.");
+			}
+
+			return (int)units;
 		}
 
 		/// <summary>
@@ -92,7 +136,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the value that will be used in alpha modulation effects.
+		/// Gets or sets the value that will be used in alpha modulation effects, in thousandths of
+		/// a percent: 50000 stands for 50%.
 		/// </summary>
 		public int Value
 		{
@@ -105,5 +150,26 @@
 				this.value = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets the same value as a percentage: 50 stands for 50%. Null means that no value
+		/// is set. Amounts finer than a thousandth of a percent are rounded.
+		/// </summary>
+		public decimal? Percentage
+		{
+			get
+			{
+				if(value == int.MinValue)
+				{
+					return null;
+				}
+
+				return (decimal)value / UnitsPerPercent;
+			}
+			set
+			{
+				this.value = value.HasValue ? ToUnits(value.Value) : int.MinValue;
+			}
+		}
 	}
 }
